When a timer tick never reaches its handler, the debug output gives little or no help. A tick whose timer has been stopped, or whose owning component has been collected, vanishes silently. So does every tick once there is no window handle to invoke on, and so does a running timer replaced by another under the same key. The one message that exists, for an exception during a tick, does not say which timer was involved. Debug builds should report each of these cases and identify the timer by its handler and interval, without flooding the output and without changing when ticks fire.

A tick can be lost in several ways here, and only one leaves a trace. InvokedFireEvent calls the handler only if the key is still registered and the weakly referenced owner is still alive; when either test fails, it simply returns. FireEvent skips Invoke when SyncControl has no handle, again without a word. AddEvent assigns by key, so an earlier timer under that key disappears quietly. The catch block in FireEvent does write a message, but it names neither the timer nor the handler, which matters because one component can hold many timers.

The central need is one short way to name a timer. I put that on EventInfo, since it already holds the handler and the interval, and every place that needs to report something has an EventInfo to hand. Describe gives the handler's declaring type and method name followed by the interval. I leave the key and tag out: they are arbitrary objects, and turning them into text would run caller code, possibly on the background thread. I know of a caller that passes itself as the key with its own TimerTick method as the handler, and for that caller the handler name already says what the key would.

Describe must not throw. It is called inside the catch block that lets the processing thread carry on, so an exception there would escape the very protection it is meant to explain. A null handler is the realistic risk: the call through info.TickEventHandler then fails with a NullReferenceException, which probably lands in that catch because Invoke passes it back. Describe therefore answers "(no handler)" in that case. It also copes with a method that has no declaring type, as dynamic methods do, by using the bare method name.

Take a handler Refresh on a type Sample.Clock, ticking every 100 ms, that throws. Today the first line of output is "Exception when calling Invoke during FireEvent." and the rest is the exception text. With the new wording the first line becomes "Exception when calling Invoke during FireEvent for Sample.Clock.Refresh every 00:00:00.1000000." with the exception text still following. A null handler with a one-second interval reads "(no handler) every 00:00:01" in the same position.

The missing handle needs more care than the others. Once the handle is gone I expect it to stay gone, so a timer at animation speed would write the same line many times a second and bury everything else. I report it once per processing thread, with a flag beside SyncControl, and word the message so that it covers later ticks too. The flag needs no lock as long as only the background thread runs FireEvent, which is what that method is for. Stopped-timer and collected-owner drops are reported each time, because each concerns a tick that was already on its way and they should not repeat steadily.

For replacement, I read the old entry under the same lock that stores the new one, so the two cannot drift apart, but write the message after the lock is released. A slow trace listener then does not hold up the other users of that lock. A null key still fails with the same ArgumentNullException, because Hashtable rejects it on reading just as it does on writing. Restarting a timer with the same handler is reported as well, which is useful since its schedule begins again.

I keep to System.Diagnostics.Debug, as the existing message does, rather than raising an event or switching to Trace. Those calls and their arguments are compiled out when DEBUG is not defined, so release builds never build a description. What remains there is one table lookup when a timer is added and one flag that nobody reads outside FireEvent. Which ticks fire, and when, is decided by the same conditions as before.

A test with a trace listener attached in a debug build should pin down the exception message naming the handler, a null handler producing a message while other timers keep ticking, and a second start under one key naming both timers. It should also check that several ticks without a handle yield exactly one line, and that stopping a timer while its tick is queued yields the dropped-tick line and no handler call.

@@ -32,6 +32,8 @@
 			/// interface thread, because Invoke runs ticks on that thread.
 			/// </summary>
 			private OpenControl SyncControl = new OpenControl();
+			// Keeps a lost handle from being reported again on every tick.
+			private bool HandleLossReported = false;
 
 			public ProcessingThread(ThreadedTimer owner)
 			{
@@ -68,11 +70,19 @@
 				if (contains)
 				{
 					ThreadedTimer owner = (ThreadedTimer) Owner.Target;
-					// The owner may already have been collected; its ticks are then dropped.
+					// The owner may already have been collected; its ticks are then dropped and reported.
 					if (owner != null)
 					{
 						info.TickEventHandler(owner, new ThreadedTimerTickEventArgs(info));
 					}
+					else
+					{
+						System.Diagnostics.Debug.WriteLine("Tick dropped, the owning ThreadedTimer was collected: " + info.Describe());
+					}
+				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine("Tick dropped, the timer is no longer running: " + info.Describe());
 				}
 			}
 
@@ -83,18 +93,23 @@
 
 				try
 				{
-					// If the control is not already disposed
+					// If the control is already disposed, this tick and all later ones are dropped.
 					if (SyncControl.IsHandleCreated)
 					{
 						// Invoke blocks this thread until the handler returns on the interface
 						// thread.
 						SyncControl.Invoke(new FireEventHandler(InvokedFireEvent), new object[] {info});
 					}
+					else if (!HandleLossReported)
+					{
+						HandleLossReported = true;
+						System.Diagnostics.Debug.WriteLine("No window handle to invoke on, dropping this and all later ticks: " + info.Describe());
+					}
 				}
 				catch (Exception ex)
 				{
 					// Allow the application to keep going.
-					System.Diagnostics.Debug.WriteLine("Exception when calling Invoke during FireEvent.\r\n" + ex.ToString());
+					System.Diagnostics.Debug.WriteLine("Exception when calling Invoke during FireEvent for " + info.Describe() + ".\r\n" + ex.ToString());
 				}
 			}
 
@@ -308,12 +323,19 @@
 
 		private void AddEvent(EventInfo info)
 		{
+			EventInfo replaced;
 			lock (SyncObject)
 			{
 				// Assigning by key replaces any timer already registered under that key instead of
 				// throwing.
+				replaced = (EventInfo) _Events[info.Key];
 				_Events[info.Key] = info;
 				DoEventsChanged();
+			}
+
+			if (replaced != null)
+			{
+				System.Diagnostics.Debug.WriteLine("Timer replaced under the same key: " + replaced.Describe() + ", now " + info.Describe());
 			}
 		}
 
@@ -443,6 +465,24 @@
 			// The first tick comes at startTime + Interval, not at startTime; e.g. started now
 			// with 100 ms, first tick after 100 ms.
 			get { return LastFired + Interval; }
+		}
+
+		/// <summary>
+		/// Names the tick handler and interval for diagnostic messages. Must not throw, since it
+		/// is used in the catch block that keeps the processing thread alive.
+		/// </summary>
+		public string Describe()
+		{
+			string handler = "(no handler)";
+			if (_TickEventHandler != null)
+			{
+				System.Reflection.MethodInfo method = _TickEventHandler.Method;
+				handler = method.Name;
+				// Dynamic methods have no declaring type.
+				if (method.DeclaringType != null)
+					handler = method.DeclaringType.FullName + "." + handler;
+			}
+			return handler + " every " + _Interval.ToString();
 		}
 
 		public EventInfo(ThreadedTimerTickEventHandler tickHandler,
